The rule that checks sub-element mappings against their data prototypes spells out the same check twice, once for first elements and once for second elements. The copies differ only in which data prototype is consulted and which message is produced, so any change to how an inconsistency is reported has to be made twice and the sides can drift apart. The check and its reporting should exist once and serve both sides. This is a pure cleanup: the messages, their nested child messages, their order and the entity they are reported on must stay exactly as they are.

For each sub-element mapping, the rule walks FirstElements and then SecondElements. Both loop bodies do the same thing: call CheckConsistency with a data prototype's value, test the return against null, build a message, nest the returned error as its child, and add the message to the result with a ResultInfo for the mapping and this rule. Only two things vary, namely whether the prototype comes from FirstDataPrototypeRef or SecondDataPrototypeRef, and whether the message comes from the First or the Second factory method on SoftwareSystemsMessages.

That makes the duplication more than cosmetic. What a null return means and how the error is nested is explained only in the first loop, so a reader of the second has to compare the bodies to see that they agree. If someone later changes how an inconsistency is attached or reported and touches only one loop, the two sides of the same mapping behave differently and nothing in the code points that out. The rule is meant to be symmetric for references, so the symmetry should be built in.

I want one private method that handles a single reference, with the two loops left in place and calling it. It takes the result, the mapping, the reference and a flag for the side, and makes both side-dependent choices itself. A boolean parameter is often unclear at the call site, so I put it last and pass it by name; each call then reads as isFirstSide true or false. Keeping both choices behind the one flag also means a caller cannot pair the first prototype with the second message by accident.

The alternative is a method that takes the whole element list, the prototype value and a delegate for building the message. I prefer not to do that. It would mean fetching the prototype value before the loop, whereas today it is read only when there is a reference to check. With an empty SecondElements list, SecondDataPrototypeRef is never touched now, and a mapping whose second side is still unassigned might start to fail if it were read early. Selecting the prototype per reference, inside the shared method, keeps that timing.

Take a mapping with one sub-element mapping that has one first reference and one second reference, where only the second fails. Today the first call to CheckConsistency returns null and adds nothing; the second returns an error, and the result gains one message from SecondSubElementMappingReferenceConsistencyMessage with that error as its child. With the shared method, the first call picks the first prototype, gets null and adds nothing. The second call has isFirstSide false, so it picks the second prototype and the second message, adds the same child and reports it on the same mapping.

If both references fail, the result holds the first-side message and then the second-side one, before and after, because the loops keep their order and each call adds its message immediately. Each reported message also still gets its own ResultInfo, so no object is newly shared between messages. The conditional expressions need both prototype values, and likewise both messages, to have a common type. That is probably the case, since each pair is used in identical ways today, but the compiler will settle it.

The check for an empty FirstElements list stays outside the shared method. It is deliberately one-sided, as the comment beside it says, and concerns the sub-element mapping as a whole instead of a single reference. Folding it in would either report empty second lists as well or need another condition. The explanation of the null return moves to the shared method, and the file's opening comment gains a sentence saying that both sides use one check.

The class name and the Execute signature stay as they are; the name matters because the tests mention SubElementMappingReferenceConsistency as a string. A useful test would pin one failing reference on each side within the same mapping, asserting two messages in first-then-second order, each with its own side's text and the matching child. A second case with only the second side failing would catch an inverted flag, which is the most likely slip in this kind of consolidation.

@@ -3,7 +3,8 @@
  * prototypes. Each first-side reference is checked against the first data prototype and each
  * second-side reference against the second. When CheckConsistency returns an error, it is wrapped
  * as a child of a side-specific message. A sub-element mapping without first elements is reported
- * separately.
+ * separately. Both sides go through one shared check, which picks the data prototype and the
+ * message by side.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -38,25 +39,11 @@
             {
                 foreach (ISubElementRef subElementRef in subElementMapping.FirstElements)
                 {
-                    // A null return means the reference fits the prototype. A non-null return is a
-                    // message that is nested as the child of this rule's message.
-                    var refError = subElementRef.CheckConsistency(mapping.FirstDataPrototypeRef.Value);
-                    if (refError != null)
-                    {
-                        var message = SoftwareSystemsMessages.FirstSubElementMappingReferenceConsistencyMessage(mapping, subElementRef);
-                        message.AddChild(refError); 
-                        result.AddMessage(message, new ResultInfo(mapping, this));
-                    }
+                    CheckSubElementRef(result, mapping, subElementRef, isFirstSide: true);
                 }
                 foreach (ISubElementRef subElementRef in subElementMapping.SecondElements)
                 {
-                    var refError = subElementRef.CheckConsistency(mapping.SecondDataPrototypeRef.Value);
-                    if (refError != null)
-                    {
-                        var message = SoftwareSystemsMessages.SecondSubElementMappingReferenceConsistencyMessage(mapping, subElementRef);
-                        message.AddChild(refError);
-                        result.AddMessage(message, new ResultInfo(mapping, this));
-                    }
+                    CheckSubElementRef(result, mapping, subElementRef, isFirstSide: false);
                 }
                 // Only an empty FirstElements list is reported here; an empty SecondElements list
                 // is not. Each sub-element mapping gets its own message, so two empty ones give
@@ -68,5 +55,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks one sub-element reference against the data prototype on its side of the mapping and
+        /// adds the message for that side to the result if the reference does not fit.
+        /// </summary>
+        private void CheckSubElementRef(ValidationRuleResult result, IDataPrototypeMapping mapping, ISubElementRef subElementRef, bool isFirstSide)
+        {
+            var dataPrototype = isFirstSide
+                ? mapping.FirstDataPrototypeRef.Value
+                : mapping.SecondDataPrototypeRef.Value;
+
+            // A null return means the reference fits the prototype. A non-null return is a
+            // message that is nested as the child of this rule's message.
+            var refError = subElementRef.CheckConsistency(dataPrototype);
+            if (refError != null)
+            {
+                var message = isFirstSide
+                    ? SoftwareSystemsMessages.FirstSubElementMappingReferenceConsistencyMessage(mapping, subElementRef)
+                    : SoftwareSystemsMessages.SecondSubElementMappingReferenceConsistencyMessage(mapping, subElementRef);
+                message.AddChild(refError);
+                result.AddMessage(message, new ResultInfo(mapping, this));
+            }
+        }
     }
 }
